When a two-position sensor is decoded, a contact type byte outside the known range or a contact number above 32 is quietly swapped for a permitted value. Afterwards nothing tells such a sensor from one the controller really configured that way, so corrupted or unexpected settings pass for genuine ones. Decoded sensors should let callers see which of the two settings was substituted and what byte actually arrived. For the whole set of sensors it should be possible to find out which positions are affected. The decoded values themselves must stay exactly as today, and clearing a sensor must also clear this information.

The decoder protects itself against bad input in two spots. The contact type byte is cast to REG.TKontType only when it lies between 0 and 2, otherwise the sensor gets NORM_RAZOMKN. The contact number byte is kept when it is at most 32, otherwise 32 is stored. The Russian comment beside the first check names the worry directly: what if 255 comes in. So the substitution is deliberate, and I do not want to weaken it.

What is missing is any trace that it happened. The received byte lives in the local tmp, which is overwritten by the next read, and the sensor keeps only the final value. NORM_RAZOMKN is a legitimate type and 32 is a legitimate number, so neither result gives itself away. Someone looking at a sensor set to contact 32 cannot know whether the controller said 32 or something absurd, and that difference matters when a configuration looks wrong.

Take a structure beginning with the bytes 255 and 40. Under the present lines _DpNZ becomes NORM_RAZOMKN, _NomerKont becomes 32, and the numbers 255 and 40 are gone. Under the new lines both values come out the same, but _DpNZRaw holds 255, _NomerKontRaw holds 40, and both replacement marks are true. With the bytes 2 and 32, the upper edges of what is accepted, the type is the cast of 2 and the number is 32 before and after; the new marks are false, because both comparisons are strictly greater-than.

I considered throwing on an out-of-range byte, but that would turn a tolerated reading into a failure and alter what callers get today. Writing to a log from inside the decoder would be noisy if settings are read repeatedly, and it would still leave the object itself silent. Keeping the fact next to the value is the smallest thing that answers the question, and it leaves the reaction to whoever reads the sensor.

I keep two separate marks rather than one, since a wrong contact type and a wrong contact number are different faults and only one of them may occur. A combined read-only property, _IsReplaced, covers the common question of whether anything was substituted at all. It is computed from the two marks, so it cannot drift away from them. The raw bytes are stored on every decode, including good ones, which spares a reader from wondering whether a raw field is left over from an earlier structure.

The comparison itself deserves care. The present checks also test tmp for being below zero, which can never be true for a byte, so testing only the upper limit gives the same outcome for all 256 possible inputs. I compute the mark first and choose the value from it, so that the mark and the stored value follow from one decision. The two limits get names beside the size constants, because a bare 2 and 32 say little about what they bound, and the comment about 40 becoming 32 is reworded to match.

The third byte stays as it is. It is copied into _NomerKontR without any range check, so nothing is ever substituted there and a mark for it would always be false. Whether it ought to be limited as well is a separate question about the meaning of that byte, and I would not settle it in passing. Reads still advance offset once per byte, so the position from which the remaining data is taken does not move.

Clear has to reset the new fields too. Otherwise a sensor that once received 40 would be returned to contact 0 and still claim that its number had been replaced. After clearing, both raw fields are 0 and both marks are false, which is also the state the field initialisers give.

The array owns 50 sensors, and finding the doubtful ones by hand would mean repeating the same loop wherever the question comes up. GetReplacedIndexes walks the sensors and returns the positions where _IsReplaced is true, in ascending order. I return positions rather than a count or a single yes or no, because the position is what lets someone look up the sensor and its raw bytes. The result is an empty array when nothing was substituted, never null. Collecting them uses a generic list, hence the extra using directive. Existing public members keep their names and types, and the SensorType and SensDpTune enums that MitetroDataGroupCollection takes its starting values from are left alone.

Tests should pin the edges: type bytes 2 and 3, number bytes 32 and 33, each checked for stored value, raw byte and mark. One case should have only the type wrong and another only the number, to show that the marks are independent. Decoding a good structure into a sensor that previously held a bad one must drop both marks. For the array, spoiling the sensors at positions 0 and 49 should yield exactly those two, and calling Clear on the array should then yield none.

@@ -3,7 +3,10 @@
  * number, a second number byte and a float. SensorDpStandartArray owns 50 of these. Each is
  * cleared by its own constructor, so the array needs no Clear call before use. The caption and
  * identifier arrays have eleven entries, matching SensorType values 0 to 10.
+ * A contact type or contact number out of range is replaced while decoding; the byte that
+ * actually came and a mark of the replacement are kept next to the value.
  */
+using System.Collections.Generic;
 using Torleria.OPC.Server.Mitetro;
 using Torleria.OPC.Server;
 
@@ -22,6 +25,14 @@
         /// </summary>
         public const int _SizeOf = 7;
         public const int _ModbusSizeOf = 8;
+        /// <summary>
+        /// Largest contact type byte that is accepted; a greater one gives NORM_RAZOMKN.
+        /// </summary>
+        public const byte _MaxDpNZ = 2;
+        /// <summary>
+        /// Largest contact number that is accepted; a greater one is stored as this value.
+        /// </summary>
+        public const byte _MaxNomerKont = 32;
 
         private AlvaVio.MasterOpc.Common.IServices _Services = null;
         public enum SensorType
@@ -32,6 +43,20 @@
         public byte _NomerKont = 0;
         public byte _NomerKontR = 0;
         public float _tSensorDp = 0.0f;
+        /// <summary>
+        /// Bytes as they came in the last decoded structure, before any replacement.
+        /// </summary>
+        public byte _DpNZRaw = 0;
+        public byte _NomerKontRaw = 0;
+        /// <summary>
+        /// True when the byte that came was out of range and another value was stored for it.
+        /// </summary>
+        public bool _IsDpNZReplaced = false;
+        public bool _IsNomerKontReplaced = false;
+        public bool _IsReplaced
+        {
+            get { return _IsDpNZReplaced || _IsNomerKontReplaced; }
+        }
         public bool _IsUnknown = true;
 
         public SensorDpStandart(AlvaVio.MasterOpc.Common.IServices Services)
@@ -45,6 +70,10 @@
             _NomerKont = 0;
             _NomerKontR = 0;
             _tSensorDp = 0.0f;
+            _DpNZRaw = 0;
+            _NomerKontRaw = 0;
+            _IsDpNZReplaced = false;
+            _IsNomerKontReplaced = false;
         }
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
@@ -54,10 +83,14 @@
             }
             byte tmp = 0;
             tmp = buffer[offset++];
-            _DpNZ = (tmp >= 0 && tmp <= 2) ? (REG.TKontType)tmp : REG.TKontType.NORM_RAZOMKN;//Добавляю контроль за корректностью получаемых данных, вдруг пришло 255???
+            _DpNZRaw = tmp;
+            _IsDpNZReplaced = tmp > _MaxDpNZ;
+            _DpNZ = _IsDpNZReplaced ? REG.TKontType.NORM_RAZOMKN : (REG.TKontType)tmp;//Добавляю контроль за корректностью получаемых данных, вдруг пришло 255???
             tmp = buffer[offset++];
-            // Contact numbers above 32 are stored as 32, so 40 becomes 32.
-            _NomerKont = tmp < 0 || tmp > 32 ? (byte)32 : tmp;
+            _NomerKontRaw = tmp;
+            // Contact numbers above _MaxNomerKont are stored as _MaxNomerKont, so 40 becomes 32.
+            _IsNomerKontReplaced = tmp > _MaxNomerKont;
+            _NomerKont = _IsNomerKontReplaced ? _MaxNomerKont : tmp;
             // The third byte is copied without any range check.
             _NomerKontR = buffer[offset++];
             // Reading the float leaves offset unchanged, so the next line advances past its four
@@ -90,5 +123,21 @@
                 _Vals[Cnt].Clear();
             }
         }
+        /// <summary>
+        /// Indices of the sensors whose last decoded contact type or contact number was out of
+        /// range, in ascending order. Empty when nothing was replaced, and after Clear.
+        /// </summary>
+        public int[] GetReplacedIndexes()
+        {
+            List<int> Indexes = new List<int>();
+            for (int Cnt = 0; Cnt < _Vals.GetLength(0); Cnt++)
+            {
+                if (_Vals[Cnt]._IsReplaced)
+                {
+                    Indexes.Add(Cnt);
+                }
+            }
+            return Indexes.ToArray();
+        }
     }    
 }
